Typing a file name by hand in the Export Vector dialog does not do what a user expects. A bare name such as "diagram" is written to whatever folder the process is working in, without an extension, and the dialog closes without saying where the drawing went. Browse also forgets that an .emf name was entered and offers SVG again. A name without a full path should land in the proposed folder, and one without an extension should become .svg. A folder should receive the proposed name, as should Browse on an empty or unusable entry. After a failed write, the box should show the full path tried.

The OK handler takes the trimmed text of `txtFile` and hands it to the exporter as it stands. Apart from returning when it is empty, the only thing it examines is the extension, to choose between `ExportEMF` and `ExportSVG`. Nothing there ties the text to the folder that `ExportVector_Load` has just proposed, so the box behaves well only while the user leaves a full path in it.

Suppose the box opens with `C:\Work\Sort.svg` and the user replaces the whole text with `diagram`. Today `path` is `diagram`, the extension is not `emf`, and `ExportSVG` receives the relative name. A relative name is resolved against the working directory of the process, which for a desktop program can be its install folder or wherever a shortcut starts it. If that folder is writable, the footer says the drawing is saved, the dialog closes, and the user has an extensionless file somewhere they did not choose. If it is not writable, they get an error about a place they never mentioned.

With the new lines the same entry becomes `C:\Work\diagram.svg`. The name is combined with the proposed folder, made absolute, and given the extension because it has none. `Path.Combine` returns its second argument when that is rooted, so an entry such as `D:\Out\a.emf` still goes to `D:\Out\a.emf` and is still written as a metafile.

To do this I have to remember what was proposed. `ExportVector_Load` already works out `folder` and `name`, including the documents folder and the Untitled fallback, and then keeps them only as text in the box, which the user is free to overwrite. I store both in private fields at the point where the box is filled. Reading them back from the box later cannot work, and working them out a second time would be fragile, since `StartFolderExport` is changed by Browse while the dialog is open.

Another way would be to set the process's current directory to the proposed folder. That is global state which other parts of the program may depend on, and it would do nothing about the missing extension. Refusing anything that is not a full path would be safe but unhelpful, because the intended meaning of a bare name is clear: next to the file that was proposed.

Adding an extension brings a trap with it. If the user types `C:\Drawings` and that is an existing folder, blindly appending would produce `C:\Drawings.svg`, a file beside the folder they pointed at. So I check for a folder first, either one that exists or an entry ending in a separator, and put the proposed name inside it, giving `C:\Drawings\Sort.svg`. The cost is that a bare `diagram` goes inside a folder of that name if one sits in the proposed folder. I accept that, because it is the usual reading of a path that names a folder. A trailing separator on a folder that does not exist yields a path the exporter most likely cannot open, which then surfaces through the existing error message.

I only supply an extension when there is none. Something like `chart.xml` has one, and at present it gets SVG content under exactly that name; the header comment says so too, and I leave that rule alone. It follows that `Version 1.2` counts as having the extension `.2` and is not completed. Guessing which endings are real ones would override names people typed on purpose.

Browse has the same blind spot in another form. It strips the name in the box to its base and always passes the SVG filter first together with `svg` as the default extension. With `diagram.emf` in the box, the prompt therefore starts from `diagram` as an SVG, and accepting it probably turns the entry into an SVG. I resolve the text the same way as OK does and, when it is a metafile, list EMF first and pass `emf`. I infer that the prompt preselects the first filter, as the standard save dialog does by default; that is worth checking in `PromptFileSave`. Both handlers need the same test for a metafile, so it moves into one small helper.

Malformed text needs care, because `Path.GetFullPath` can throw on it. In the OK handler I resolve inside the existing `try`, ahead of any restyling of the program, so a bad name is reported as a save error and the dialog stays open. In Browse an exception would have nowhere to go, and someone with a broken entry is pressing that button precisely to get a good one, so I fall back to the proposed file there. An empty box resolves to the proposed file as well, which gives Browse a sensible start. OK on an empty box still returns without doing anything.

Before exporting, I write the resolved path back into `txtFile`. On success nobody sees it, since the dialog closes. On failure it matters: the message comes from the exception, and the box then shows the exact file that was attempted, so the user can correct the folder or the name rather than guess what the short entry had turned into.

One thing I am deliberately leaving is overwriting. OK does not ask before replacing an existing file today, and it still will not. A completed name can now hit an existing `diagram.svg`, just as typing that name in full already could. A confirmation would be a separate decision about the dialog.

The editor opens this form with the program's path and its current scheme and style, and none of those members change. A window test should pin a bare name landing in the program's folder as `.svg`, a bare `.emf` name landing there as a metafile, a full path being written exactly where it says, and an existing folder receiving the proposed name. It should also point at a missing folder, and check that the dialog stays open with the full path in the box.

@@ -1,5 +1,7 @@
 // Tools > Export > Vector: writes the chart shown in the editor as SVG or EMF through
 // Page.ExportSVG / Page.ExportEMF. A file ending in .emf is a metafile, anything else SVG.
+// A name typed without a full path belongs to the proposed folder, and one typed without an
+// extension gets .svg.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         /// </summary>
         public ColorScheme ColorScheme;
         public ChartStyle ChartStyle;
+
+        /// <summary>
+        /// Folder and name (without extension) proposed on load; they complete what is typed.
+        /// </summary>
+        private string proposedFolder = "";
+        private string proposedName = "";
 
         public ExportVector()
         {
@@ -50,15 +58,57 @@
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             if (name == "")
                 name = Main.Translation.Get("Name", "Untitled");
-            txtFile.Text = Path.Combine(folder, name + ".svg");
+            proposedFolder = folder;
+            proposedName = name;
+            txtFile.Text = ResolveFile("");
         }
 
+        /// <summary>
+        /// The full path a typed text stands for. Nothing typed is the proposed file, and a
+        /// folder takes the proposed name. Throws when the text cannot be a path.
+        /// </summary>
+        private string ResolveFile(string text)
+        {
+            string proposed = proposedName + ".svg";
+            text = text.Trim();
+            if (text == "")
+                return Path.Combine(proposedFolder, proposed);
+            // Combine keeps a rooted text as it is
+            string path = Path.GetFullPath(Path.Combine(proposedFolder, text));
+            if (Path.GetFileName(path) == "" || Directory.Exists(path))
+                return Path.Combine(path, proposed);
+            if (Path.GetExtension(path) == "")
+                return Path.ChangeExtension(path, "svg");
+            return path;
+        }
+
+        private static bool IsMetafile(string path)
+        {
+            return Main.GetFileExtension(path) == "emf";
+        }
+
+        /// <summary>
+        /// Starts from the file in the box and its format, or from the proposed file when the
+        /// text cannot be a path.
+        /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            string filter = "SVG (*.svg)|*.svg|EMF (*.emf)|*.emf";
+            string path;
+            try
+            {
+                path = ResolveFile(txtFile.Text);
+            }
+            catch (Exception)
+            {
+                path = ResolveFile("");
+            }
+            bool metafile = IsMetafile(path);
+            string filter = metafile
+                ? "EMF (*.emf)|*.emf|SVG (*.svg)|*.svg"
+                : "SVG (*.svg)|*.svg|EMF (*.emf)|*.emf";
             FormsApp.PromptFileResult result = FormsApp.PromptFileSave(this,
-                Main.Translation.Get("Dialog", "Save Image"), filter, "svg",
-                FormsApp.GetBaseFileName(txtFile.Text), FormsApp.GetFolder(txtFile.Text));
+                Main.Translation.Get("Dialog", "Save Image"), filter, metafile ? "emf" : "svg",
+                FormsApp.GetBaseFileName(path), FormsApp.GetFolder(path));
             if (result.OK)
             {
                 txtFile.Text = result.FileName;
@@ -67,17 +117,19 @@
         }
 
         /// <summary>
-        /// A failed write shows the error and leaves the dialog open.
+        /// A failed write shows the error and leaves the dialog open, with the full path that
+        /// was tried in the box.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string path = txtFile.Text.Trim();
-            if (path == "")
+            if (txtFile.Text.Trim() == "")
             {
                 return;
             }
             try
             {
+                string path = ResolveFile(txtFile.Text);
+                txtFile.Text = path;
                 Stm.Program program = Main.Program;
                 if (ChartStyle != null)
                     program.SetShapes(ChartStyle.GenerateShapeList());
@@ -88,7 +140,7 @@
                 }
                 program.RefreshColors();
                 string creator = Main.Translation.Get("About Window", "Version Label") + " " + FormsApp.VersionFull;
-                if (Main.GetFileExtension(path) == "emf")
+                if (IsMetafile(path))
                     program.ExportEMF(path, creator, chkBackground.Checked);
                 else
                     program.ExportSVG(path, creator, chkBackground.Checked);
